When the same barcode label is read twice in quick succession on the express order requisition form, both reads go to the documents view, so one label can be handled twice. Forms that open this one need a way to ask for quick repeats to be ignored: a RepeatScanWindow time span, zero by default, which keeps today's behaviour. Negative values should be refused. While it is set, repeats of the last label within that time must not reach the documents view, though the base handler still sees every scan. Unplugging a scanner, or setting the option again, starts afresh.

The scan handler on this form ends with a single conditional call: if there is a documents view, it gets the barcode. The only filter ahead of that, as the comment at the top of the method says, concerns scans with empty data. Nothing compares a scan with the one before it, so two reads of one label a fraction of a second apart are two separate calls to the documents view. A handheld scanner does this easily when the trigger is pulled twice, and one left pointing at a label may do it continuously.

What the documents view does with a second identical barcode is its own business, and I would have to check whether it already tolerates one. Even if it does, the form is the place where scans are handed over, and it is the only party here that sees both the read and the unplugging of a device. That makes it a sensible home for a rule about the timing of reads, as opposed to a rule about which documents may be attached twice.

I want this to be opt-in. Many forms create this one with its parameterless constructor, for example the requisition scan and search forms, and some workflow may rely on reading a label twice. So the option is a TimeSpan property called RepeatScanWindow, starting at zero, and zero means that the check answers no straight away and remembers nothing. Every existing caller keeps getting each non-empty scan passed on exactly as now, and a caller that wants the filter sets one property after construction.

A fixed built-in interval would be less to write, but the right length probably depends on the scanner and on how the desk works, and choosing one for everybody would change behaviour nobody asked to change. A plain on/off flag has the same trouble, since it still hides a number somewhere. A time span carries both the switch and the length. Negative spans have no meaning, so the setter rejects them with ArgumentOutOfRangeException and leaves the current setting alone.

Take a window of two seconds and the label data "A100" read at 0 s and again at 0.5 s. Under the present lines the documents view receives both reads. With the window set, the first finds nothing remembered, so it is passed on and recorded; the second has the same data with half a second on the clock, which is less than two, so it stops there. If the second read comes at 3 s instead, the elapsed time is over the window and it goes through.

Now take "A100", "B200", "A100" at 0, 0.5 and 1 s with the same window. All three should reach the documents view, and they do, because only the latest data is kept and "B200" replaces "A100" before the third read. Keeping a whole set of recent labels would swallow that third read, and going back to an earlier label after reading another looks deliberate to me. Remembering one string also leaves nothing that grows and needs pruning.

There is a choice about where the window starts. I measure from the latest read, including reads that were skipped, so the clock restarts each time. A label lying under the scanner for ten seconds then yields one delivery, where measuring from the last delivered read would let it through again every couple of seconds. The cost is that someone who really wants the same label twice must pause for the full window first, and the property comment should say so plainly.

A scan that arrives while there is no documents view needs care. Today it is silently dropped by the null-conditional call. If I recorded it as the last read anyway, the next read of that label, if it came within the window once the view exists, would be judged a repeat and neither read would arrive. So the null test comes before the repeat test, and a scan with nowhere to go leaves no trace. I take the view into a local first, so the field is still read just once, as the present expression does.

The remembered label also has to be forgotten at two moments. When a device is detached, the first read after plugging back in should count as new, so the detached branch clears it before returning; that branch still sends no notification to the UI thread, and its comment has to be reworded because it claims base processing is all that happens. Setting the property clears it too, otherwise switching the window off and on again could compare a new read with one from before the gap.

With two scanners attached, unplugging one clears the memory for both, because I keep a single last read for the form. The worst result is that one repeat slips through, which is today's behaviour, so tracking by device does not seem worth it. For time I use a Stopwatch and not DateTime.Now, since a system clock adjustment between two reads could otherwise stretch or shrink the window. The data is compared ordinally, because labels differing only in case are different labels.

The plug-and-play handler goes through InvokeOnUiThread3 for its notification, which suggests that device events probably arrive off the UI thread, while the option will most likely be set on it. The window, the remembered data and the clock therefore share one lock, held only for the comparison and the update. The documents view is called after the lock is released, so slow work there cannot block someone setting the property.

Tests should pin the default first: with the window at zero, two identical scans both reach the documents view. With a window set, they should cover a quick repeat being held back, a different label in between letting the first one through again, and a pause longer than the window doing the same. Two more belong to the resets, one for a detached event and one for assigning the property. A negative value should throw, and a scan received before the documents view exists must not suppress the next one.

@@ -5,10 +5,12 @@
  * test plus specimen DTOs from the tree's checked records. Dispose releases child controls only
  * when disposing is true, but clears the shared collections on either path before calling the
  * base. Scanner and plug-and-play events always reach the base handler first, then go on to the
- * documents view or the UI thread.
+ * documents view or the UI thread. When RepeatScanWindow is set, quick repeats of the last
+ * label are kept from the documents view.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MIVITIX.Core.BusinessLogic.Utils;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Specimens;
@@ -25,6 +27,44 @@
 {
     internal partial class ExpressOrderRequisitionForm : ScannerForm, IGridSelectionHost, IDisposable
     {
+        #region Repeat scans
+        // Guards the fields below: scanner events may arrive on another thread than the one that
+        // sets the option.
+        private readonly object repeatScanLock = new object();
+        private readonly Stopwatch repeatScanClock = new Stopwatch();
+        private TimeSpan repeatScanWindow = TimeSpan.Zero;
+        private string lastScanData;
+
+        /// <summary>
+        /// How soon after the last read of a label another read of it is kept from the documents
+        /// view. Zero, the default, passes every scan on. Skipped reads restart the window, so
+        /// reading a label twice on purpose takes a pause of at least this long.
+        /// </summary>
+        internal TimeSpan RepeatScanWindow
+        {
+            get
+            {
+                lock (repeatScanLock)
+                {
+                    return repeatScanWindow;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (repeatScanLock)
+                {
+                    repeatScanWindow = value;
+                    lastScanData = null;
+                }
+            }
+        }
+        #endregion
+
         #region Helpers
         /// <summary>
         /// Priority calls ToString on EditValue directly, so the priority combo must hold a value.
@@ -178,6 +218,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True when the last read had the same data and lies within RepeatScanWindow. With a
+        /// window set, every read checked here becomes the last read, repeats included.
+        /// </summary>
+        private bool IsRepeatScan(string data)
+        {
+            lock (repeatScanLock)
+            {
+                if (repeatScanWindow == TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                var isRepeat = string.Equals(data, lastScanData, StringComparison.Ordinal) &&
+                    repeatScanClock.Elapsed < repeatScanWindow;
+
+                lastScanData = data;
+                repeatScanClock.Restart();
+
+                return isRepeat;
+            }
+        }
+
+        private void ForgetLastScan()
+        {
+            lock (repeatScanLock)
+            {
+                lastScanData = null;
+            }
+        }
+
         protected override void OnBarcodeScanned(BarCode barCode)
         {
             // The base handler sees every scan, including scans with empty data, which are then
@@ -189,7 +260,15 @@
                 return;
             }
 
-            documentsView?.OnBarcode(barCode);
+            // Without a documents view the scan is not remembered, so the next read of the same
+            // label is not taken for a repeat.
+            var view = documentsView;
+            if (view == null || IsRepeatScan(barCode.Data))
+            {
+                return;
+            }
+
+            view.OnBarcode(barCode);
         }
 
         protected override void OnPnPEvent(PnPEventType eventType, string eventData)
@@ -205,9 +284,11 @@
 
             base.OnPnPEvent(closure.EventType, closure.EventData);
 
-            // Detached events get only base processing and no UI-thread notification.
+            // Detached events get base processing and clear the remembered scan, but send no
+            // UI-thread notification.
             if (closure.EventType == PnPEventType.Detached)
             {
+                ForgetLastScan();
                 return;
             }
 
